Message control IDs can repeat within one running process. They carry the local wall-clock time, so when the clock goes back, at the end of daylight saving or after a correction, a later call can return an ID already handed out. Every ID from a running process should be distinct, whatever the clock does, with the 19-digit layout unchanged, because a repeated control ID makes two messages indistinguishable.

MessageControlID joins a timestamp from System.DateTime.Now with a counter that runs from 1 to 9999 and then starts over. The lock makes sure no two callers share a counter step, but it does nothing about the other half of the ID. The pair is unique only while the clock moves forward, and local time does not always do that: it repeats an hour when daylight saving ends, and it can jump back when the machine's time is corrected. Since the counter also cycles, both halves can come round to values already used.

Take a zone where 01:00 to 02:00 repeats on 2 November 2025. A call at 01:30:00.000 with the counter at 42 returns 2511020130000000042. If the call made 9999 steps later lands on the second 01:30:00.000, the counter is at 42 again and the present lines return the same string. That is rare for any one pair, but nothing rules it out. The same gap exists in theory without a clock change, if more than 9999 calls fall in one millisecond.

I want to remember the last timestamp issued, next to the counter and under the same lock, and never go below it. If the clock has passed that value, the clock is used as today. If not, the stored value is kept and the counter separates the IDs. When the counter wraps while the time is being held, the stored value moves on by one millisecond, so the pair always increases. Suppose the last ID was 2511020159599990040 and the clock falls back to 01:00:00.000: today the next ID is 2511020100000000041, and with the held time it is 2511020159599990041. If the counter stood at 9999 instead, the next ID would be 2511020200000000001.

Switching to UTC would cure the daylight saving case, but it would shift the time inside every ID and still leave clock corrections uncovered. Widening the counter would change the 19-digit length, which receiving systems may rely on. Holding the time leaves ordinary IDs as they are. The clock value has to be cut to whole milliseconds before comparing, because the ID shows no finer part; otherwise a wrap within one millisecond could look like progress and reuse a pair. The cost is that after a backward step the time in an ID runs ahead of the clock until the clock catches up, which the summary comment should say. Anything that reads that part as an exact time probably needs a check.

The guarantee covers one process only, since the remembered time is lost on restart just as the counter is. A test can request some tens of thousands of IDs in a tight loop, ideally from several threads as well, and assert that all are distinct and 19 characters long. On a single thread it should also assert that each is ordinally greater than the one before, which pins the wrap. The clock is read directly, so the backward step itself is better checked by reasoning than by a unit test.

@@ -78,24 +78,42 @@
 
         private static int MCValue = 0;
 
+        // Time part of the last control ID, in whole milliseconds. It never moves backwards.
+        private static System.DateTime MCTime = System.DateTime.MinValue;
+
         private static object mcLock = new object();
 
         /// <summary>
         /// Returns a 15-digit yyMMddHHmmssfff timestamp plus a four-digit counter that runs 1 to
         /// 9999 and then wraps to 1. The lock stops two callers in the same millisecond from
-        /// getting the same counter value.
+        /// getting the same counter value. The timestamp is local time, but it never goes back:
+        /// if the clock is set back (end of daylight saving, time correction) the last timestamp
+        /// is held until the clock catches up, so no ID repeats while the process runs.
         /// </summary>
         public static string MessageControlID()
         {
             lock(mcLock)
             {
+                bool wrapped = false;
                 MCValue++;
                 if(MCValue > 9999)
                 {
                     MCValue = 1;
+                    wrapped = true;
                 }
                 System.DateTime now = System.DateTime.Now;
-                return now.ToString("yyMMddHHmmssfff")+ MCValue.ToString().PadLeft(4,'0');
+                // The ID shows whole milliseconds only, so compare whole milliseconds.
+                now = now.AddTicks(-(now.Ticks % System.TimeSpan.TicksPerMillisecond));
+                if(now > MCTime)
+                {
+                    MCTime = now;
+                }
+                else if(wrapped)
+                {
+                    // The counter starts over, so the held time has to move on.
+                    MCTime = MCTime.AddMilliseconds(1);
+                }
+                return MCTime.ToString("yyMMddHHmmssfff")+ MCValue.ToString().PadLeft(4,'0');
             }
         }
 
